Every string property on ClonePart repeats the whole native text exchange in its own getter and setter. The order that keeps the native buffer from leaking is therefore maintained by hand in six setters. Those setters also release the buffer only when the native call returns normally. If an exception leaves the call itself, the buffer is lost.

Please have the text exchange described once and used by all six string properties, with the buffer released however the call ends. Property names, returned values, call order and the NXException raised for a nonzero status must stay as they are.

Six properties carry strings here: NewItemId, NewItemType, NewMfkId, NewPartName, NewRevisionId and PartName. Each getter calls JAM.StartCall, passes this.Handle and an out pointer to its own native function, throws NXException.Create for a nonzero status, and otherwise returns JAM.ToStringFromText(result). Apart from the native function being called, the six getters are identical.

The setters are just as uniform, but they have more to get right. Each one calls StartCall, builds a native buffer with JAM.ToText(value), calls its native function, frees the buffer with JAM.TextFree, and only then looks at the status. The comment in NewItemId says why the order matters: a throw placed before TextFree would leak the buffer on every error. That rule has to be respected separately in six places, and nothing but care keeps the six setters in step.

There is also a gap in the rule as it is written today. TextFree comes before the status check, so a native failure reported through the returned int is handled well. An exception that escapes from the call expression is not. If the runtime cannot resolve the entry point, it throws EntryPointNotFoundException from that statement, and control never reaches TextFree. The same would happen if reading this.Handle threw, because the handle is read after ToText has already produced the buffer.

Take PartName set to "bracket.prt". When the native setter returns 0, the present lines build the buffer, make the call, free the buffer and return. When the setter returns 5, they free the buffer and then throw NXException.Create(5). When the call itself throws EntryPointNotFoundException, the exception reaches the caller and the buffer for "bracket.prt" is never passed to TextFree.

With the new lines, the first two cases end the same way: status 0 returns quietly, and status 5 frees the buffer and then throws NXException.Create(5). In the third case the caller still receives EntryPointNotFoundException, but the finally block has passed the buffer to TextFree first. This release is the only difference in behaviour that I intend.

The smallest repair would be a try/finally in each setter. I reject it because it makes six identical blocks longer and leaves the ordering rule in six places. The leak and the repetition have the same cause, which is that no single piece of code owns the text buffer. I want one method that owns it from ToText to TextFree, and a matching method for the reading direction.

The only thing that varies between properties is the native function, so that is what the shared methods should take as an argument. All the text getters have the shape of a handle plus an out System.IntPtr, and all the text setters take a handle plus a System.IntPtr. Two private delegate types, NativeTextGetter and NativeTextSetter, describe those shapes. A custom delegate is needed for the getter anyway, because System.Func cannot express an out parameter.

I considered letting the shared code choose the function from an enum or a property name instead. That would need a switch listing all twelve functions, and a wrong entry would only show up at run time. Passing the function directly keeps each property next to the pair it uses, and the compiler rejects a getter where a setter is expected. The extern declarations themselves stay as they are, so the entry points and marshaling attributes do not move.

ReadText keeps the getter order exactly: StartCall, the native call, the status check, then ToStringFromText. The conversion must stay after the check, because the pointer from a failing call should never be read. If NewItemId is read and the native side returns 0 with text for "A100", both the present and the new lines return "A100". If it returns 5, both throw before the pointer is touched. I do not free the result pointer, because the present getters do not, and its ownership on the native side is not something I should change here.

WriteText calls StartCall first and ToText second, as today. The ToText call sits outside the try, because if the conversion fails there is no buffer to release. The native call is the only statement inside the try, and TextFree is in the finally. The status check follows the finally block, so the buffer is already released when NXException is thrown. The compiler accepts the use of inException there, since that point is only reached when the assignment has completed.

A null value needs no special treatment. The present setters pass whatever they receive straight to ToText, and WriteText does the same, so the outcome of assigning null stays whatever ToText and the native side make of it today. The cost of the new form is a small delegate object for each property access. Next to a native call and a text conversion I expect that to be negligible, so I see no reason to keep the delegates in static fields.

For callers the surface is unchanged. CloneObject wraps native pointers by calling the ClonePart constructor, both for single results and when it fills an array, and the constructor is not involved here. The six properties keep their names, their string type and both accessors. The delegate types and the two methods are private, so other code cannot come to depend on them.

Some comments have to follow the code. The explanation of why the conversion waits for the check, and of why the free comes before the throw, belongs in the shared methods, so the copies in NewItemId, NewMfkId and PartName go away. NewItemType currently refers the reader to NewItemId for the order of steps, which would lead to a one-line accessor, so it should refer to ReadText and WriteText. The header at the top should also say where the text sequence lives.

A test should pin the pairing first, because the likeliest mistake in this rewrite is a property handed the wrong native function. Giving all six properties different strings on one record and reading them all back would expose a swap, provided the native side stores them independently, which still has to be checked. A second test should provoke a nonzero status from a setter and expect NXException. The release after an escaping exception is harder to observe without a substitute for JAM, so I would check that path mainly by reading WriteText.

@@ -4,7 +4,8 @@
  * NewRevisionId. Every accessor follows one sequence: JAM.StartCall, then the matching native
  * entry point on this.Handle, then a nonzero status is turned into an NXException. Strings cross
  * the boundary in native text form. JAM.ToText builds them on the way in, and JAM.ToStringFromText
- * reads them back on the way out. FreeResource releases the native record through the dispose
+ * reads them back on the way out. ReadText and WriteText hold that text sequence once for all six
+ * string properties. FreeResource releases the native record through the dispose
  * entry point.
  */
 namespace NXOpen.Tooling
@@ -25,6 +26,14 @@
         /// setup of its own.
         /// </summary>
         internal void initialize() { base.initialize(); }
+        /// <summary>
+        /// Shape shared by the native functions that return a text field of the clone-part record.
+        /// </summary>
+        private delegate int NativeTextGetter(System.IntPtr clonePart, out System.IntPtr text);
+        /// <summary>
+        /// Shape shared by the native functions that store a text field of the clone-part record.
+        /// </summary>
+        private delegate int NativeTextSetter(System.IntPtr clonePart, System.IntPtr text);
         // exposed JAM abi call destructor
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_dispose", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TOOLING_CLONE_PART_dispose(System.IntPtr clonePart);
@@ -74,6 +83,45 @@
             }
 
         }
+        /// <summary>
+        /// Runs a native text getter on this.Handle and returns the text as a managed string. A
+        /// nonzero status is thrown as an NXException.
+        /// </summary>
+        private string ReadText(NativeTextGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            System.IntPtr result;
+            int inException = getter(this.Handle, out result);
+            if (inException != 0) throw NXException.Create(inException);
+            // Conversion happens only after the status check, so the result pointer of a failing
+            // call is never read.
+            return NXOpen.Utilities.JAM.ToStringFromText(result);
+        }
+
+        /// <summary>
+        /// Runs a native text setter on this.Handle with value in native text form. This method
+        /// owns the native buffer from ToText to TextFree.
+        /// </summary>
+        private void WriteText(NativeTextSetter setter, string value)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            System.IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+            int inException;
+            try
+            {
+                inException = setter(this.Handle, text);
+            }
+            finally
+            {
+                // The buffer is released before the status check and also when the call itself
+                // throws, so no kind of failure leaks it.
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
+            if (inException != 0) throw NXException.Create(inException);
+        }
+
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_get_new_item_id", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TOOLING_CLONE_PART_get_new_item_id(System.IntPtr clonePart, out System.IntPtr itemId);
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_set_new_item_id", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -84,31 +132,8 @@
         /// </summary>
         public string NewItemId
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr result;
-                int inException = JA_TOOLING_CLONE_PART_get_new_item_id(this.Handle, out result);
-                if (inException != 0) throw NXException.Create(inException);
-                // Conversion happens only after the status check, so the result pointer of a
-                // failing call is never read.
-                return NXOpen.Utilities.JAM.ToStringFromText(result);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                // The managed string becomes a native text buffer that this setter owns until it
-                // releases it with TextFree after the native call.
-                System.IntPtr local_itemId = NXOpen.Utilities.JAM.ToText(value);
-                int inException = JA_TOOLING_CLONE_PART_set_new_item_id(this.Handle, local_itemId);
-                // TextFree runs before the status check, so the buffer is released even when the
-                // call fails. Moving the throw above this line would leak the buffer on every
-                // error.
-                NXOpen.Utilities.JAM.TextFree(local_itemId);
-                if (inException != 0) throw NXException.Create(inException);
-            }
+            get { return ReadText(JA_TOOLING_CLONE_PART_get_new_item_id); }
+            set { WriteText(JA_TOOLING_CLONE_PART_set_new_item_id, value); }
 
         }
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_get_new_item_type", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -116,29 +141,13 @@
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_set_new_item_type", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TOOLING_CLONE_PART_set_new_item_type(System.IntPtr clonePart, System.IntPtr itemType);
         /// <summary>
-        /// NewItemType follows the same convert, call, free, then check order as NewItemId, using
+        /// NewItemType goes through ReadText and WriteText like the other string properties, using
         /// the item-type entry points.
         /// </summary>
         public string NewItemType
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr result;
-                int inException = JA_TOOLING_CLONE_PART_get_new_item_type(this.Handle, out result);
-                if (inException != 0) throw NXException.Create(inException);
-                return NXOpen.Utilities.JAM.ToStringFromText(result);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr local_itemType = NXOpen.Utilities.JAM.ToText(value);
-                int inException = JA_TOOLING_CLONE_PART_set_new_item_type(this.Handle, local_itemType);
-                NXOpen.Utilities.JAM.TextFree(local_itemType);
-                if (inException != 0) throw NXException.Create(inException);
-            }
+            get { return ReadText(JA_TOOLING_CLONE_PART_get_new_item_type); }
+            set { WriteText(JA_TOOLING_CLONE_PART_set_new_item_type, value); }
 
         }
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_get_new_mfk_id", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -151,26 +160,8 @@
         /// </summary>
         public string NewMfkId
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr result;
-                int inException = JA_TOOLING_CLONE_PART_get_new_mfk_id(this.Handle, out result);
-                if (inException != 0) throw NXException.Create(inException);
-                return NXOpen.Utilities.JAM.ToStringFromText(result);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr local_mfkId = NXOpen.Utilities.JAM.ToText(value);
-                int inException = JA_TOOLING_CLONE_PART_set_new_mfk_id(this.Handle, local_mfkId);
-                // As in every other string setter here, the native text is freed before any
-                // exception is raised.
-                NXOpen.Utilities.JAM.TextFree(local_mfkId);
-                if (inException != 0) throw NXException.Create(inException);
-            }
+            get { return ReadText(JA_TOOLING_CLONE_PART_get_new_mfk_id); }
+            set { WriteText(JA_TOOLING_CLONE_PART_set_new_mfk_id, value); }
         }
 
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_get_new_part_name", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -184,24 +175,8 @@
         /// </summary>
         public string NewPartName
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr result;
-                int inException = JA_TOOLING_CLONE_PART_get_new_part_name(this.Handle, out result);
-                if (inException != 0) throw NXException.Create(inException);
-                return NXOpen.Utilities.JAM.ToStringFromText(result);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr local_clonedName = NXOpen.Utilities.JAM.ToText(value);
-                int inException = JA_TOOLING_CLONE_PART_set_new_part_name(this.Handle, local_clonedName);
-                NXOpen.Utilities.JAM.TextFree(local_clonedName);
-                if (inException != 0) throw NXException.Create(inException);
-            }
+            get { return ReadText(JA_TOOLING_CLONE_PART_get_new_part_name); }
+            set { WriteText(JA_TOOLING_CLONE_PART_set_new_part_name, value); }
 
         }
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_get_new_revision_id", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -214,24 +189,8 @@
         /// </summary>
         public string NewRevisionId
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr result;
-                int inException = JA_TOOLING_CLONE_PART_get_new_revision_id(this.Handle, out result);
-                if (inException != 0) throw NXException.Create(inException);
-                return NXOpen.Utilities.JAM.ToStringFromText(result);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr local_revId = NXOpen.Utilities.JAM.ToText(value);
-                int inException = JA_TOOLING_CLONE_PART_set_new_revision_id(this.Handle, local_revId);
-                NXOpen.Utilities.JAM.TextFree(local_revId);
-                if (inException != 0) throw NXException.Create(inException);
-            }
+            get { return ReadText(JA_TOOLING_CLONE_PART_get_new_revision_id); }
+            set { WriteText(JA_TOOLING_CLONE_PART_set_new_revision_id, value); }
 
         }
         [System.Runtime.InteropServices.DllImport("libkruja", EntryPoint = "XJA_TOOLING_CLONE_PART_get_part_name", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
@@ -244,26 +203,8 @@
         /// </summary>
         public string PartName
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr result;
-                int inException = JA_TOOLING_CLONE_PART_get_part_name(this.Handle, out result);
-                if (inException != 0) throw NXException.Create(inException);
-                return NXOpen.Utilities.JAM.ToStringFromText(result);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr local_partName = NXOpen.Utilities.JAM.ToText(value);
-                // Here too the error check comes after TextFree, so the native buffer does not
-                // outlive the call.
-                int inException = JA_TOOLING_CLONE_PART_set_part_name(this.Handle, local_partName);
-                NXOpen.Utilities.JAM.TextFree(local_partName);
-                if (inException != 0) throw NXException.Create(inException);
-            }
+            get { return ReadText(JA_TOOLING_CLONE_PART_get_part_name); }
+            set { WriteText(JA_TOOLING_CLONE_PART_set_part_name, value); }
         }
     }
 }
